Every collection on ObjectType is spelled out twice: once as a property near the bottom and once as an assignment in the constructor at the top. The two lists must be kept in step by hand, and a collection left out of the constructor would start as null. Please have each collection stated once, with a new ObjectType still starting with nine empty, usable collections.

The constructor of ObjectType does nothing except assign an empty HashSet to each of nine navigation collections, and the same nine names come back as property declarations in a separate block. Someone reading ChainChildTypes { get; set; } has to look elsewhere to learn that it is never null on a fresh instance. Someone adding a tenth collection has to remember two places, and the property alone gives no hint about the second. That split is the whole weakness; the values themselves are fine.

I want each property to carry its own starting value as an initializer, which leaves the constructor with no work, so it can go. The compiler then supplies a public parameterless constructor for this non-abstract class, so new ObjectType() keeps compiling and materialisation by EF Core still has the constructor it needs. A helper that fills the collections would only move the second list somewhere else, and creating them lazily in the getters would need backing fields and more code than there is today. I keep HashSet as the concrete type and ICollection as the declared type, and the setters stay, so replacing a collection from outside works as before.

Take new ObjectType().ChainChildTypes.Count. Under the present lines the constructor assigns the set and the result is 0; with the initializer it is also 0, and adding one Chain brings it to 1 in both cases. Now imagine a further collection declared in the present style but forgotten in the constructor: it is null, and calling Add on it throws a NullReferenceException. With the initializer written on the declaration, the starting value sits in the very line being copied as a pattern, so the omission is much harder to make.

There is one subtle difference. The properties are virtual, so the constructor goes through setters that a derived type may override, while an initializer writes the backing field directly. For a proxy that forwards to the base property the result is the same empty set, without virtual calls during construction. A subclass that overrides one of these properties with storage of its own would no longer have it filled; there is probably none, but that is worth a quick search. The Objects property also needs care: the bare name Object in its initializer binds to the NotSorted type for the same reason it does in the constructor, because the enclosing namespace is searched before using System.

Two comments mention the constructor, the header and the summary on Objects, and both have to be reworded or they become false. Mapping is untouched, since no property name, type or attribute changes, so the stored procedure migration that reads reporter.ObjectType by ID and InfrastructureID is unaffected. A test should create an ObjectType and assert that all nine collections are non-null and empty, and that two instances do not share a set.

@@ -2,8 +2,8 @@
  * Maps reporter.ObjectType, the catalogue of object types with their names, infrastructure,
  * display flags and creation date. Chains, event propagation maps and object properties each link
  * here twice, once as child type and once as parent type. Audit property maps, objects and
- * property links link here once. The constructor starts all nine collections as empty HashSets, so
- * a new type can take children at once.
+ * property links link here once. Each of the nine collections is initialized to an empty HashSet
+ * where it is declared, so a new type can take children at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,6 @@
     [Table(nameof(ObjectType), Schema = "reporter")]
     public class ObjectType
     {
-        public ObjectType()
-        {
-            ChainChildTypes = new HashSet<Chain>();
-            ChainParentTypes = new HashSet<Chain>();
-            EventPropagationMapChildTypeIds = new HashSet<EventPropagationMap>();
-            EventPropagationMapParentTypeIds = new HashSet<EventPropagationMap>();
-            ObjectAuditPropertyMaps = new HashSet<ObjectAuditPropertyMap>();
-            ObjectPropertyObjectTypeIds = new HashSet<ObjectProperty>();
-            ObjectPropertyParentTypeIds = new HashSet<ObjectProperty>();
-            Objects = new HashSet<Object>();
-            PropertyObjectTypes = new HashSet<PropertyObjectType>();
-        }
-
         /// <summary>
         /// Id is a byte, so at most 256 ids (0 to 255) exist. ExtensionItem.ObjectType,
         /// PropertyObjectType.ObjectTypeId and ViSessionTree's type ids use the same width.
@@ -69,18 +56,18 @@
         [Column("ShowInBusinessView")]
         public bool ShowInBusinessView { get; set; }
 
-        public virtual ICollection<Chain> ChainChildTypes { get; set; }
-        public virtual ICollection<Chain> ChainParentTypes { get; set; }
-        public virtual ICollection<EventPropagationMap> EventPropagationMapChildTypeIds { get; set; }
-        public virtual ICollection<EventPropagationMap> EventPropagationMapParentTypeIds { get; set; }
-        public virtual ICollection<ObjectAuditPropertyMap> ObjectAuditPropertyMaps { get; set; }
-        public virtual ICollection<ObjectProperty> ObjectPropertyObjectTypeIds { get; set; }
-        public virtual ICollection<ObjectProperty> ObjectPropertyParentTypeIds { get; set; }
+        public virtual ICollection<Chain> ChainChildTypes { get; set; } = new HashSet<Chain>();
+        public virtual ICollection<Chain> ChainParentTypes { get; set; } = new HashSet<Chain>();
+        public virtual ICollection<EventPropagationMap> EventPropagationMapChildTypeIds { get; set; } = new HashSet<EventPropagationMap>();
+        public virtual ICollection<EventPropagationMap> EventPropagationMapParentTypeIds { get; set; } = new HashSet<EventPropagationMap>();
+        public virtual ICollection<ObjectAuditPropertyMap> ObjectAuditPropertyMaps { get; set; } = new HashSet<ObjectAuditPropertyMap>();
+        public virtual ICollection<ObjectProperty> ObjectPropertyObjectTypeIds { get; set; } = new HashSet<ObjectProperty>();
+        public virtual ICollection<ObjectProperty> ObjectPropertyParentTypeIds { get; set; } = new HashSet<ObjectProperty>();
         /// <summary>
-        /// Object here and in the constructor is NotSorted.Object, not System.Object, because the
+        /// Object in the initializer is NotSorted.Object, not System.Object, because the
         /// enclosing namespace is searched before using System.
         /// </summary>
-        public virtual ICollection<Cyleno.Reporter.Entities.Reporter.NotSorted.Object> Objects { get; set; }
-        public virtual ICollection<PropertyObjectType> PropertyObjectTypes { get; set; }
+        public virtual ICollection<Cyleno.Reporter.Entities.Reporter.NotSorted.Object> Objects { get; set; } = new HashSet<Object>();
+        public virtual ICollection<PropertyObjectType> PropertyObjectTypes { get; set; } = new HashSet<PropertyObjectType>();
     }
 }
